Firmware Update always activates the firmware straight after sending it, whenever the card reports that the file loaded. There is no way to put a new firmware on a card now and switch to it later, for example outside working hours or after checking it with "Check the Firmware". Add an option to the dialog that decides whether a successfully loaded firmware is activated right away. It should start switched on, so that anyone who just clicks Firmware Update gets the same result as today. When it is switched off, the firmware is only loaded and the card keeps running its current firmware.

Today the update handler does everything in one step. It reads the chosen file whole and derives the card-side name from the file name without its extension. Inside the lambda passed to ScreenCommand.Run, it calls Led5kTCP.SendFirmWare with a local `loaded` flag passed by ref, then returns `loaded ? Led5kTCP.FirmwareActivate(hand, name) : result`. Whatever comes back ends up in StatusLabel_Tips. The user has no say between "the card accepted the file" and "the card switches to it". The class summary says the same thing: the update loads the file and activates it.

Activating new firmware on a display card is the disruptive part of the operation. Loading is the slow part, because of the progress bar and the whole file going over the connection. Splitting the two is a real operational need: someone may load firmware onto several screens and activate them later, or want to confirm what is on the card before switching. The form already has the building blocks for this. The activate call is isolated behind the `loaded` check, and the form is a plain dialog with room for one more control.

I will add a check box to the form, labelled "Activate after loading", under the progress bar. It starts checked. When the send reports that the firmware loaded and the box is checked, the behaviour is exactly what it is now: FirmwareActivate is called and its text goes to the status bar. When the box is unchecked, the handler returns the SendFirmWare result unchanged and never calls FirmwareActivate. When the send does not report loaded, the box makes no difference and the result is shown as before.

I considered a second button, "Activate", next to Firmware Update. That would be the other natural reading of the code, since FirmwareActivate is already a separate call. However, a separate button would have to remember which name was last loaded, or derive it again from txt_File. That opens the door to activating a name that was never sent in this session, or a name the card does not have. It also needs its own ScreenCommand.Run round trip and its own status handling. A check box keeps the activation tied to the send that just succeeded, in the same connection, with the same `name` bytes. That is the only case the code can vouch for. Activating later remains possible through whatever other path the program offers, or by sending again with the box ticked.

I read the box into a local `activate` before calling ScreenCommand.Run and use that local inside the lambda. The progress callback sets progressBar1 directly, which suggests Run is probably synchronous on the UI thread. Even so, capturing the value up front makes the lambda independent of that assumption. It also means the decision is fixed at the moment the user clicks, even if the box changes while the send is running.

Two examples with the file C:\fw\abc.bin. Suppose the card sets `loaded` to true. Now, FirmwareActivate(hand, name) runs with the bytes of "abc", and its text appears in the status bar. With the new code and the box ticked, the same happens. With the box unticked, the status bar shows the string SendFirmWare returned, and the card is left with "abc" loaded but not active. Now suppose the card leaves `loaded` false. Today and after the change, the SendFirmWare result is shown, whatever the box says.

The layout has to grow a little. The progress bar sits at y 152 and the Update button at y 148, and the client area is 462 by 210. The status strip is docked at the bottom, so it takes roughly the last 22 pixels, and there is no free row below the bar. I place the check box at (12, 184) with AutoSize and grow ClientSize to 462 by 236, which leaves the strip below it. The control gets a Name, a TabIndex after the existing three, and UseVisualStyleBackColor, like the buttons. It is added to Controls next to btn_Update. The form constructor runs Localizer.Localize over the whole form after InitializeComponent, so the new English text should be picked up for translation the same way the other labels are. A catalog entry for "Activate after loading" probably still has to be added for non-English users.

The class summary currently says Firmware Update "activates it" without qualification. That becomes false once the box can be unticked, so I reword it to say the firmware is activated unless the option is cleared. The comment above the return in the lambda, "Only a firmware the card accepted is activated", also needs to mention the option. The file header already says activation happens "only when the send reports it loaded". That remains true, because activation still requires `loaded`, so I leave it alone.

Callers keep working unchanged. Form1 just constructs FormF and shows it, and the test fixture constructs one in a using block. Nothing public is renamed, and the default state reproduces today's behaviour. A test should pin down that a fresh FormF has a control named chk_Activate, which can be found through Controls.Find, that it is a CheckBox, and that it starts Checked. That guards the default that keeps existing workflows identical. The call path itself goes through the SDK and a live screen, so asserting that FirmwareActivate is skipped would need a fake behind ScreenCommand. That is probably not available in the dialog tests, so I would only check the default state there.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Firmware maintenance of the selected screen's card: "Check the Firmware" shows the name,
 	/// version and modified time the card reports; "Firmware Update" loads the chosen file onto
-	/// the card, named after the file without its extension, and activates it.
+	/// the card, named after the file without its extension, and activates it unless
+	/// "Activate after loading" is cleared, in which case it is only loaded.
 	/// </summary>
 	public class FormF : Form
 	{
@@ -45,6 +46,8 @@
 		private Button btn_Open;
 
 		private Button btn_Update;
+
+		private CheckBox chk_Activate;
 
 		private ProgressBar progressBar1;
 
@@ -98,14 +101,17 @@
 			byte[] data = File.ReadAllBytes(this.txt_File.Text);
 			// The card's name is the file name without its extension: C:\fw\abc.bin gives abc.
 			byte[] name = Encoding.Default.GetBytes(Path.GetFileNameWithoutExtension(this.txt_File.Text));
+			// The choice is taken when the button is clicked, not when the send finishes.
+			bool activate = this.chk_Activate.Checked;
 			this.StatusLabel_Tips.Text = ScreenCommand.Run(GobalData.ScreenBuffer.Items[GobalData.index_screen], hand =>
 			{
 				bool loaded = false;
 				// The SDK sets loaded through the ref parameter; if it is not set, result is shown
 				// as it is.
 				string result = Led5kTCP.SendFirmWare(hand, name, data, data.Length, this.ShowProgress, ref loaded);
-				// Only a firmware the card accepted is activated.
-				return loaded ? Led5kTCP.FirmwareActivate(hand, name) : result;
+				// Only a firmware the card accepted is activated, and only when the user asked for
+				// it; otherwise it stays loaded and the send's result is shown.
+				return loaded && activate ? Led5kTCP.FirmwareActivate(hand, name) : result;
 			});
 		}
 
@@ -142,6 +148,7 @@
 			this.txt_File = new TextBox();
 			this.btn_Open = new Button();
 			this.btn_Update = new Button();
+			this.chk_Activate = new CheckBox();
 			this.progressBar1 = new ProgressBar();
 			this.statusStrip1 = new StatusStrip();
 			this.StatusLabel_Tips = new ToolStripStatusLabel();
@@ -203,13 +210,20 @@
 			this.btn_Update.Text = "Firmware Update";
 			this.btn_Update.UseVisualStyleBackColor = true;
 			this.btn_Update.Click += new EventHandler(this.btn_Update_Click);
+			this.chk_Activate.AutoSize = true;
+			this.chk_Activate.Checked = true;
+			this.chk_Activate.Location = new Point(12, 184);
+			this.chk_Activate.Name = "chk_Activate";
+			this.chk_Activate.TabIndex = 3;
+			this.chk_Activate.Text = "Activate after loading";
+			this.chk_Activate.UseVisualStyleBackColor = true;
 			this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.StatusLabel_Tips });
 			this.statusStrip1.Name = "statusStrip1";
 			this.StatusLabel_Tips.Name = "StatusLabel_Tips";
 			this.StatusLabel_Tips.Text = "  ";
 			this.AutoScaleDimensions = new SizeF(7f, 17f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(462, 210);
+			this.ClientSize = new Size(462, 236);
 			this.Controls.Add(this.label_Name);
 			this.Controls.Add(this.txt_Name);
 			this.Controls.Add(this.label_Version);
@@ -222,6 +236,7 @@
 			this.Controls.Add(this.btn_Open);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.btn_Update);
+			this.Controls.Add(this.chk_Activate);
 			this.Controls.Add(this.statusStrip1);
 			this.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
